A line spacing carries a rule and a bare number, and the number is a count of lines under one rule and points under the others. Anyone who lays out or measures a paragraph has to know this and repeat the arithmetic for every rule. Let a line spacing report, in points, how tall a line becomes when the caller supplies its height at single spacing. A negative or undefined single line height should be refused. The documentation should state the unit of the value under each rule. Existing results and messages must stay as they are.

The struct stores a rule and a double, and the meaning of the double changes with the rule. AtLeast and Exactly put space.Points into it, while Multiple stores the line count as it is. The Value property hands that number back with the summary "Gets the line spacing value", which says nothing about a unit. A caller who wants an actual line height must read the rule, recall what the number means under it, and do the right arithmetic. The type already holds all the knowledge needed except one measurement, so this is the natural place for the calculation.

The missing measurement is the height the line would have at single spacing. It depends on fonts and content, which a spacing setting cannot know, so it has to come in as an argument. Once it is there, each rule gives one answer. Exactly ignores it, AtLeast takes the larger of the two heights, and Multiple multiplies it by the line count.

Two examples show the gap. Length.FromInches(1) passed to AtLeast gives a Value of 72, as the comment in that factory says. Today a caller sees 72 and has to work out that a 14 point line becomes 72 points tall while an 80 point line stays at 80. With the new method those two inputs return 72 and 80 directly, because the branch is Math.Max of the stored value and the single line height.

The second example is Multiple(1.5). Its Value is 1.5, which is of no use as a height. If the caller mistakes it for points, the lines collapse onto each other, and nothing in the type signals the error. For a single line height of 12 points the new method returns 18. Exactly with a 12 point length returns 12 whatever the content measures, even when the content is taller, because that is what an exact rule means.

I take the argument as a Length, since AtLeast and Exactly already accept one and read its Points. That also spares the caller from wondering which unit the input is in. For the result I prefer a plain double in points. The struct already exposes its own absolute numbers that way through Value, and building a Length from points would rest on a member of that type I have not confirmed. The unit goes into the name, GetLineHeightInPoints, so that the result does not repeat the ambiguity I am trying to remove.

An alternative would be to make Value itself always return points. That cannot work for Multiple without the measurement, and it would change what present callers read. Another would be separate properties for lines and for points, but the caller would still have to branch on the rule. One method that covers all three rules removes the branch, and Value keeps its present behaviour for code that writes the raw setting out.

The argument needs a check. A negative single line height has no meaning, and under Multiple it would quietly produce a negative height. A NaN would spread through the arithmetic. I write the condition as a negated greater-or-equal comparison, because NaN fails every ordinary comparison and is therefore refused as well. Zero stays valid, since an empty run can plausibly measure nothing. AtLeast then gives its minimum and Multiple gives zero. The check runs before the switch, so Exactly refuses a bad argument too, even though it does not use the number. A wrong measurement then shows up regardless of which rule the paragraph happens to have.

I do not add checks to the factories. Multiple stores whatever count it receives, including zero or a negative one, and refusing those now could break a caller who passes them today. The new method multiplies what is stored, so a negative count gives a negative height. That is a faithful answer to an odd setting, and tightening the factories would be a separate decision.

The switch needs a default branch, and ToString already has one that throws for a rule outside the three named members. Two copies of that message could drift apart, so I move its construction into a small private method, UnsupportedRule, which returns the exception. Both places still use a throw statement of their own, which keeps the compiler satisfied that the branch ends. The exception type and the text, "Unsupported LineSpacing Rule {0}." with the rule filled in, remain exactly the same for ToString.

The documentation is part of the need, because the unit problem exists for anyone who reads Value directly. Value gets a remark that it is a number of lines under Multiple and points otherwise, with a pointer to the new method. Each factory gets a remark on how its spacing behaves against the content of the line: a floor that lets the line grow, a fixed height that may clip or overlap, and a proportion of the single height. These remarks describe the same rules that the method applies, so they should be kept in step with it.

For callers the change is purely additive. ParagraphFormat exposes a LineSpacing property whose default is LineSpacing.Single, and both continue to compile and behave as before, since no field, signature or stored value changes. A layout routine elsewhere probably does this arithmetic by hand and could move to the new method later, but that still has to be checked and is not required here.

Tests should pin one value per rule and both sides of the AtLeast comparison: 72 against 14 and against 80, 1.5 lines of 12 points giving 18, and an exact 12 points staying 12 against a taller line. They should also cover zero as an accepted input, and a negative one raising ArgumentOutOfRangeException under every rule. NaN deserves its own case if a Length can carry it, because a later tidying of the negated comparison would lose it silently. A last test can hold the ToString exception message for an undefined rule, if one can be constructed.

@@ -27,6 +27,11 @@
         /// <summary>
         /// Gets the line spacing value.
         /// </summary>
+        /// <remarks>
+        /// The unit depends on <see cref="Rule"/>: a number of lines for
+        /// <see cref="LineSpacingRule.Multiple"/>, points for the other rules. Use
+        /// <see cref="GetLineHeightInPoints"/> to get a height whatever the rule is.
+        /// </remarks>
         public double Value
         {
             get
@@ -70,6 +75,10 @@
         /// <summary>
         /// Gets the representation of a minimum line spacing rule.
         /// </summary>
+        /// <remarks>
+        /// A line is never lower than the given space, but it grows when its content is taller.
+        /// <see cref="Value"/> is in points.
+        /// </remarks>
         public static LineSpacing AtLeast(Length space)
         {
             // The Length is stored as its point value, so AtLeast(Length.FromInches(1)) holds 72.
@@ -79,6 +88,10 @@
         /// <summary>
         /// Gets the representation of an exact line spacing rule.
         /// </summary>
+        /// <remarks>
+        /// A line always has the given height, so taller content may be clipped or overlap.
+        /// <see cref="Value"/> is in points.
+        /// </remarks>
         public static LineSpacing Exactly(Length space)
         {
             return new LineSpacing(LineSpacingRule.Exactly, space.Points);
@@ -87,10 +100,59 @@
         /// <summary>
         /// Gets the representation of a line spacing value that is a multiple of a single line height.
         /// </summary>
+        /// <remarks>
+        /// The height of a line is in proportion to its height at single spacing.
+        /// <see cref="Value"/> is a number of lines.
+        /// </remarks>
         public static LineSpacing Multiple(double lines)
         {
             // The line count is stored as is. For example, 1.5 is equal to SingleAndHalf.
             return new LineSpacing(LineSpacingRule.Multiple, lines);
+        }
+
+        /// <summary>
+        /// Gets the height in points of a line that is laid out with this spacing.
+        /// </summary>
+        /// <param name="singleLineHeight">
+        /// The height that the line takes up at single spacing, as measured from its content.
+        /// </param>
+        /// <returns>The line height in points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The single line height is negative or not a number.
+        /// </exception>
+        public double GetLineHeightInPoints(Length singleLineHeight)
+        {
+            double singlePoints = singleLineHeight.Points;
+
+            // The comparison is negated so that NaN is refused as well. The check applies to every
+            // rule, including Exactly, which does not use the measured height.
+            if (!(singlePoints >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "singleLineHeight",
+                    "The single line height must be zero or more.");
+            }
+
+            switch (_rule)
+            {
+                case LineSpacingRule.AtLeast:
+                    // The value is a floor. Taller content makes the line grow.
+                    return Math.Max(_value, singlePoints);
+                case LineSpacingRule.Exactly:
+                    return _value;
+                case LineSpacingRule.Multiple:
+                    return _value * singlePoints;
+                default:
+                    throw UnsupportedRule();
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a rule value outside the three named members.
+        /// </summary>
+        private Exception UnsupportedRule()
+        {
+            return new Exception(String.Format("Unsupported LineSpacing Rule {0}.", _rule));
         }
 
         /// <inheritdoc cref="System.ValueType.ToString()"/>
@@ -108,7 +170,7 @@
                     return string.Format("{0} lines", _value);
                 default:
                     // This is reached only for a rule value outside the three named members.
-                    throw new Exception(String.Format("Unsupported LineSpacing Rule {0}.", _rule));
+                    throw UnsupportedRule();
             }
         }
 
